The entity configuration audit report can be narrowed to one login or left open to all logins, with nothing in between. Someone reviewing the work of a small team has to run it once per person and merge the results by hand, or pull everybody's entries and sift through them.

Let callers of DB_EntityConfigLog_Rpt pass several logins in one call and get the entries of all of them in one table, whichever way the logins are identified. Calls that pass a single login, an empty one or "ALL" must keep working and return what they return today.

The report method takes the login as one string, I_strLogin, and turns it into a piece of SQL text held in strLoginFilterClause. There are three outcomes. If the string is "ALL" in any casing, or empty, the clause is empty and there is no login restriction. If filter is "1", the clause compares Main.Audit_Action_By directly with the quoted value. Otherwise it looks up l_id in the login table by U_id and keeps rows whose Audit_Action_By is in that result.

Each of the two restricting branches is built around a single equality, so the method has no way to express "these three people". A caller who tries a comma-separated string gets a comparison against one long value. With filter "1" and I_strLogin "12,15", the present clause is " AND Main.Audit_Action_By = '12,15'", which asks for one login with that odd identifier and not for logins 12 and 15.

One option is to split I_strLogin on commas. That needs no signature change, but it gives a new meaning to a value that is legal today: a U_id that contains a comma would silently become two logins. I cannot rule out such identifiers, so I prefer to leave the string form alone and add a form of the same method whose login argument is a string array. The types differ, so existing calls that pass a string still bind to the string form, and nobody's argument is reinterpreted.

Another option is to call the string form once per login and merge the tables. That runs the stored procedure several times, and the merged rows would come out grouped by login and not in whatever order the procedure applies. One clause covering all the logins keeps it to one query and one result, so I do the work where the clause is built.

The array version therefore becomes the one that holds the body, and the string version hands over a one-element array. That leaves one place that decides what counts as "all" and one place that builds the clause. The delegating method needs no error handling of its own, because the loop over the logins sits inside the same try block as the present check.

The rules for special values need some thought once there is a list. "ALL" anywhere in the list should mean no restriction, since somebody who asks for everyone plus one person has asked for everyone. An empty entry is less obvious. Taken alone it means everyone today, but in a list such as "" and "12" it is most likely a blank row from a form, and widening the report to the whole user base because of it would surprise people. So I skip empty entries, and if nothing remains, there is no restriction. A single empty string ends up in that case, which matches the present result. An array with no elements does too, and I say so in the method comment.

The existing comment points out that the empty check does not trim, so a login made only of spaces is treated as a real login. I keep that behaviour and move the remark next to the new check, reworded because the ToString() call it mentions goes away. A null login throws today at ToUpper(), and it still throws at ToUpper() inside the loop, so the string form does not start returning unfiltered data for a null.

For the clause itself I collect the quoted names in lstLogin and derive a match expression from them. One name gives " = 'x'" and more than one gives " in ('x','y')". Both branches then append the same expression, one after Main.Audit_Action_By and one after U_id, so they cannot drift apart in how they treat a list. Doubling of single quotes is applied to each name exactly as it is now.

Concretely, with filter "1" and the single login "12", the present lines give " AND Main.Audit_Action_By = '12'" and the new lines give the very same text. With the two logins "12" and "15" the new clause is " AND Main.Audit_Action_By in ('12','15')". In the lookup branch a single U_id of "anna" now reads U_id = 'anna' where it used to read U_id='anna'. The difference is two spaces, which mean nothing to the database.

The array form also creates one compile-time wrinkle: a call that passes the bare literal null for the login would no longer know which form to pick. Such a call can only throw today, so I do not expect one to exist. The report service creates this class with its parameterless constructor, which is unaffected, and it probably passes the login as a string variable, which resolves as before.

One thing still has to be checked outside this class. The clause travels to the stored procedure as a string, and the procedure probably declares a maximum length for it. A handful of logins should fit easily, but a very long list could be cut off. I do not want to invent a limit here without knowing the declared size, so it should be compared with the largest selection the screens will allow.

Tests should pin the login clause handed to the procedure. For the string form they should cover "ALL", "all", an empty string, a spaces-only login, and an ordinary login under both filter modes, all equivalent to today. For the array form they should cover two logins in both modes, a name containing a quote, "ALL" mixed with a name, an empty entry beside a real one, and an array with no elements. The mixed cases matter most, because a mistake there quietly returns too many or too few rows.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using PelroRio.SVCLib.Core.DB;
@@ -19,30 +20,62 @@
         /// if no data available in database this function returns a empty dataset back
         /// the scope off this function is SELECT only
         /// this function will return both New and Old value into the dataset
+        /// the records of all the logins in the list are returned together
         /// </summary>
+        /// <param name="filter">"1" when the logins are compared with Audit_Action_By directly,
+        /// any other value when they are looked up by U_id</param>
+        /// <param name="I_arrLogin">Logins to report on. "ALL" anywhere in the list, or a list
+        /// without any non-empty login, returns the records of every login</param>
         /// <returns>Empty or DataTable</returns>
-        public DataTable DB_EntityConfigLog_Rpt(string filter, string I_Type, string I_lngEntity, string I_strLogin, string I_From_Date, string I_To_Date, bool I_blnDateFlag, bool I_blnInsertFlag, bool I_blnDeleteFlag, bool I_blnUpdateOldFlag, bool I_blnUpdateNewFlag)
+        public DataTable DB_EntityConfigLog_Rpt(string filter, string I_Type, string I_lngEntity, string[] I_arrLogin, string I_From_Date, string I_To_Date, bool I_blnDateFlag, bool I_blnInsertFlag, bool I_blnDeleteFlag, bool I_blnUpdateOldFlag, bool I_blnUpdateNewFlag)
         {
             string strActionClause = null;
             string strLoginFilterClause = null;
+            string strLoginMatch = null;
+            List<string> lstLogin = new List<string>();
             DataTable dtEntityConfigLog_Rpt = new DataTable();
             try
             {
                 IFINIQDBAccess Con = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
 
-                // This uses ToString() instead of Trim(), so a login made only of spaces is
+                // Collects the quoted logins. "ALL" anywhere in the list drops the filter, and
+                // empty entries are skipped so that a blank next to real logins does not widen
+                // the report. The value is not trimmed, so a login made only of spaces is
                 // treated as a real login and not as "all".
-                if (I_strLogin.ToUpper() == "ALL" || I_strLogin.ToString() == "")
+                foreach (string strLogin in I_arrLogin)
+                {
+                    if (strLogin.ToUpper() == "ALL")
+                    {
+                        lstLogin.Clear();
+                        break;
+                    }
+                    if (strLogin != "")
+                    {
+                        lstLogin.Add("'" + strLogin.Replace("'", "''") + "'");
+                    }
+                }
+
+                // Only used below when at least one login was collected.
+                if (lstLogin.Count == 1)
+                {
+                    strLoginMatch = " = " + lstLogin[0];
+                }
+                else
+                {
+                    strLoginMatch = " in (" + string.Join(",", lstLogin.ToArray()) + ")";
+                }
+
+                if (lstLogin.Count == 0)
                 {
                     strLoginFilterClause = "";
                 }
                 else if (filter == "1")
                 {
-                    strLoginFilterClause = " AND Main.Audit_Action_By = '" + I_strLogin.Replace("'", "''") + "'";
+                    strLoginFilterClause = " AND Main.Audit_Action_By" + strLoginMatch;
                 }
                 else
                 {
-                    strLoginFilterClause = " AND Main.Audit_Action_By in(select l_id from " + PELRORIO_DBN.Instance().CommonDBName + "..login where U_id='" + I_strLogin.Replace("'", "''") + "')";
+                    strLoginFilterClause = " AND Main.Audit_Action_By in(select l_id from " + PELRORIO_DBN.Instance().CommonDBName + "..login where U_id" + strLoginMatch + ")";
                 }
 
                 // Here the commas come before each code, so no trailing placeholder is needed.
@@ -101,7 +134,20 @@
             {
                 strActionClause = null;
                 strLoginFilterClause = null;
+                strLoginMatch = null;
+                lstLogin = null;
             }
+        }
+
+        /// <summary>
+        /// This function is used to retrieve the records of a single login
+        /// I_strLogin is always taken as one login, it is never split into several
+        /// "ALL" or an empty login returns the records of every login
+        /// </summary>
+        /// <returns>Empty or DataTable</returns>
+        public DataTable DB_EntityConfigLog_Rpt(string filter, string I_Type, string I_lngEntity, string I_strLogin, string I_From_Date, string I_To_Date, bool I_blnDateFlag, bool I_blnInsertFlag, bool I_blnDeleteFlag, bool I_blnUpdateOldFlag, bool I_blnUpdateNewFlag)
+        {
+            return DB_EntityConfigLog_Rpt(filter, I_Type, I_lngEntity, new string[] { I_strLogin }, I_From_Date, I_To_Date, I_blnDateFlag, I_blnInsertFlag, I_blnDeleteFlag, I_blnUpdateOldFlag, I_blnUpdateNewFlag);
         }
 
     }
